A screen that uses one of our list adapters can learn that a row or its action was tapped, but not that a row was held down. A long hold simply ends as a tap, so per-item menus have nowhere to start. Owners should be able to subscribe to a long press as they do to a tap, and get the adapter, position and model. A reported hold must not also count as a tap. Late subscribers should work too, at the cost of a list refresh on the first subscription. Screens that never subscribe must see no difference. Adapters that build rows in their own GetView may opt in separately.

The adapter reports two things to its owner, ItemActivated and ItemActionActivated, and both come from click listeners that GetView hands to CreateView. Nothing in that path concerns a hold. The abstract CreateView takes two View.IOnClickListener arguments, and the only other things GetView does to a row are to set its Tag and to call PopulateView. An owner that wants a menu for a held row gets no help from this class.

Going to the list widget instead is a poor way out. A row with a click listener is clickable and consumes the touch itself, so the list's own item long-click handling normally does not run for it. Even where it does run, the owner gets a position that it must map back to a model, which the existing events already do for taps. The adapter knows the position and the model, so this is the right place to report the gesture.

The obvious symmetrical design is a third listener argument on CreateView. I rule that out because the method is abstract and several adapters override it with exactly the two click listeners, so they would all stop compiling. Adding a member to the events interface has the same kind of cost for anything else that implements it. A public event on the base class, plus attachment of the listener from GetView after the row exists, leaves every signature alone.

The event keeps the shape of the other two, an Action taking object, int and TModel, with a private backing event so that OnDestroy can drop the subscribers by setting it to null. OnDestroy clears the two existing backing events that way, and a third one left out would keep a destroyed screen reachable through its handler. I pass the adapter as the sender, since the listener holds it anyway.

Attachment needs care, because SetOnLongClickListener replaces whatever listener the row has and also makes the row long-clickable. A subclass may already install its own in CreateView, and an unconditional call would silently remove it. It could also make a row swallow touches that the list handles today. So the listener goes on only when somebody has subscribed. With no subscriber, GetView runs one extra null check and the row keeps the behaviour its subclass gave it. I attach before PopulateView, so a subclass that sets its own long-click listener while filling the row still has the last word.

That condition creates a timing problem: rows bound before the first subscription have no listener, and they would stay deaf until they scroll off and are bound again. Taps have no such gap, since their listeners go onto every new view whether or not anyone listens. I close it by calling NotifyDataSetChanged when the first handler arrives, so that visible rows go through GetView again. Before the adapter is attached to a list there is no observer and the call does very little. Later handlers do not trigger it, because the listener reads the backing event at the moment of the press. The cost is that the first subscription has to happen on the UI thread, which is where screens normally do it.

At press time the row's position comes from its Tag, which GetView rewrites on each call, so one listener can serve all rows, recycled ones included. The model is looked up then through the indexer. Between the fill and the press the list may have become shorter without a layout pass yet, so I compare the position with Count and treat an out-of-range row as unhandled. A missing or foreign tag gets the same answer.

Take a list of ten items where the row at position 3 carries the tap listener, and hold that row. Today the row is not long-clickable unless a subclass made it so, and releasing the finger raises ItemActivated with index 3, just like a quick tap. With a long-press subscriber, the handler receives the adapter, 3 and the model at index 3, and the listener returns true, which tells Android that the gesture is consumed, so no click follows on release. If the row is tagged 7 and the list has shrunk to four items, 7 is not below 4, no handler runs, and the listener returns false.

Returning false also matters after the last handler has gone. Rows may still hold the listener, but an unhandled long press leaves the click on release intact, so taps keep working. I see no need to strip the listener from rows in that case.

Two adapters, MultiTypeListAdapter and ActivityStreamListAdapter, override GetView, and they probably create and tag their rows without going through the base version. They would not pick this up by themselves, so the attaching step is a protected method that they can call on a row they have tagged. I leave them as they are, since whether they tag rows with an Integer still has to be checked. The same goes for where ListItemView puts the tap listener: if it sits on an inner view that covers the row, that view takes the touch first and the hold never reaches the row.

A test should hold a row with one subscriber and expect a single call with the right index and model and no tap event. It should also cover a subscription made after rows are on screen, a recycled row that reports its new position, and a shrunken list that returns false without throwing. Two negative cases complete it: with no subscriber a subclass's own long-click listener survives GetView, and after OnDestroy a hold reaches nobody.

@@ -3,8 +3,9 @@
  * subclasses. GetView gets the model through the indexer and reuses the recycled view if it is a
  * TView; otherwise it calls CreateView. It then tags the view with its position and calls
  * PopulateView. Two click listeners are made on the first GetView and passed to every new view,
- * and they raise the public ItemActivated and ItemActionActivated events. OnDestroy clears the
- * context, the inflater and all event handlers.
+ * and they raise the public ItemActivated and ItemActionActivated events. While ItemLongActivated
+ * has subscribers, GetView also puts a shared long-click listener on each row, which raises that
+ * event. OnDestroy clears the context, the inflater and all event handlers.
  */
 using System;
 
@@ -25,6 +26,10 @@
     /// </summary>
     private ListActivationListener<TModel> activated_listener;
     private ListActivationListener<TModel> action_activated_listener;
+    /// <summary>
+    /// Created when the first row is bound while ItemLongActivated has a subscriber, then shared.
+    /// </summary>
+    private LongActivationListener long_activated_listener;
 
     public event Action<object, int, TModel> ItemActivated
     {
@@ -43,6 +48,23 @@
     }
     private event Action<object, int, TModel> item_action_activated;
 
+    /// <summary>
+    /// Raised with this adapter, the position and the model when a row is held down. A hold that
+    /// is reported here does not raise ItemActivated as well.
+    /// </summary>
+    public event Action<object, int, TModel> ItemLongActivated
+    {
+      add
+      {
+        bool is_first = item_long_activated == null;
+        item_long_activated += value;
+        // Rows bound before the first subscription have no listener yet, so have them bound again.
+        if (is_first) NotifyDataSetChanged();
+      }
+      remove { item_long_activated -= value; }
+    }
+    private event Action<object, int, TModel> item_long_activated;
+
     protected Context context { get; private set; }
     protected LayoutInflater inflater { get; private set; }
 
@@ -59,6 +81,7 @@
       this.inflater = null;
       this.item_activated = null;
       this.item_action_activated = null;
+      this.item_long_activated = null;
     }
 
     public override long GetItemId(int position)
@@ -87,6 +110,7 @@
       }
       // Rewritten on each call, so a recycled view's tag always holds its current row position.
       view.Tag = new Java.Lang.Integer(position);
+      AttachLongActivation(view);
       PopulateView(model, view);
 
       return view;
@@ -98,5 +122,46 @@
     protected abstract TView CreateView(View.IOnClickListener activated_listener, View.IOnClickListener action_activated_listener);
 
     protected abstract void PopulateView(TModel model, TView view);
+
+    /// <summary>
+    /// Makes a row report long presses. GetView does this already; a subclass that builds rows in
+    /// its own GetView can call it once the row is tagged with its position.
+    /// </summary>
+    protected void AttachLongActivation(View view)
+    {
+      // With no subscriber, the row keeps whatever long-press behaviour its subclass gave it.
+      if (item_long_activated == null) return;
+
+      if (long_activated_listener == null)
+      {
+        long_activated_listener = new LongActivationListener(this);
+      }
+      view.SetOnLongClickListener(long_activated_listener);
+    }
+
+    private class LongActivationListener : Java.Lang.Object, View.IOnLongClickListener
+    {
+      private readonly BaseListAdapter<TModel, TView> adapter;
+
+      public LongActivationListener(BaseListAdapter<TModel, TView> adapter)
+      {
+        this.adapter = adapter;
+      }
+
+      /// <summary>Returns false when nobody was told, so that the press can still end as a click.</summary>
+      public bool OnLongClick(View view)
+      {
+        var handlers = adapter.item_long_activated;
+        var tag = view.Tag as Java.Lang.Integer;
+        if (handlers == null || tag == null) return false;
+
+        int position = tag.IntValue();
+        // The list may have become shorter since this row was bound.
+        if (position >= adapter.Count) return false;
+
+        handlers(adapter, position, adapter[position]);
+        return true;
+      }
+    }
   }
 }
